The switch position page forgets the user's left/right answer each time it is opened, so anyone setting up several bikes has to choose the side again every time. Have it open with the side last confirmed during the current program run, still freely changeable.

The constructor calls InitializeComponent and then only copies its arguments into fields. Nothing in it hands either radio button an earlier answer, and RightButtonClickedHandler starts straight on its branching without keeping the choice anywhere that outlives the panel. Both the settings-read entry and the unit-selection entry create a new SwitchPositionInquiryPanel, so whatever was ticked before is lost with the old instance.

The answer therefore has to live outside the instance. I use a private static nullable bool, lastAnswerIsLeft, where null means that nothing has been answered yet. Another constructor parameter would make both callers carry a value they have no other use for, and a persisted setting would outlast the session, which is more than is needed. I restore the choice in the constructor rather than in OnStart, because OnStart probably runs again when the user steps back to the page, and restoring there could overwrite a tick that has been changed but not yet confirmed.

Suppose the user picks left and presses Continue, then opens the page afresh. Today the new panel gets no trace of that answer. With the change, the handler stores true, and the next constructor sets rbnLeft.Checked to true and rbnRight.Checked to false. After a right answer the stored value is false and the two are the other way round. On the first visit the value is null, so the page opens exactly as it does now.

If Continue is pressed with neither option ticked, I store nothing, since recording false would turn a missing answer into right. The answer is stored before the branching, so one place covers every route; if a later check keeps the user on the page, the tick is still the one they last confirmed. Both entries share the remembered side, which suits one person working through several bikes. A test should pin down the untouched first visit, both sides carried to a new panel, and an unticked Continue leaving the earlier answer alone; it has to reset the static value between cases.

@@ -57,6 +57,11 @@
         /// Used only on the tree-less path, where it is OR-ed with IsWriteMode.
         /// </summary>
         private bool isSavedPresetFile = false;
+        /// <summary>
+        /// Side last confirmed with Continue in this program run, shared by all panels;
+        /// null until the first answer.
+        /// </summary>
+        private static bool? lastAnswerIsLeft = null;
         private IContainer components = null;
         #endregion
 
@@ -93,6 +98,13 @@
             this.IsWriteMode = isWriteMode;
             this.isSavedPresetFile = IsSavedPresetFile;
             this.txtComment = TxtComment;
+
+            // Start from the side confirmed on an earlier visit, if there was one.
+            if (lastAnswerIsLeft.HasValue)
+            {
+                rbnLeft.Checked = lastAnswerIsLeft.Value;
+                rbnRight.Checked = !lastAnswerIsLeft.Value;
+            }
         }
         #endregion
 
@@ -146,6 +158,12 @@
         /// </summary>
         public override void RightButtonClickedHandler()
         {
+            // Remember the answer for the next panel; with neither side checked, there is none.
+            if (rbnLeft.Checked || rbnRight.Checked)
+            {
+                lastAnswerIsLeft = rbnLeft.Checked;
+            }
+
             // 呼び出し元と状態で処理を変更する
             if (readCustomizePage)
             {
